When I visit a friend's castle and open the character panel, it only ever shows the friend's stats. To compare them with my own I have to end the visit and reopen the panel, remembering the numbers. I'd like to switch the open panel between the friend's stats and mine during a visit.

The prefab will get a child called CompareButton that sends MessageCompare. It should appear only while the panel is open on a visit, and each opening should start with the friend's stats. Prefabs without that child must keep working as they do now.

The panel already knows how to show both kinds of stats, but the choice between them is entirely automatic. RefreshInfo looks at CurrentVisitFriendInfo: if it is null, the static RefreshUI on TrainingCharacterStateUI shows the player's own numbers, and otherwise the friend's class and level pick an attribute entry. Nothing the user does with the panel open can influence that test, so during a visit the player's own stats are out of reach. The need is for one more input to a decision that already exists, not for a new way to display anything.

The smallest honest model is a private bool, showOwnStats, that matters only during a visit. The branch then takes the RefreshUI path when there is no visit or when the flag is set, and the friend path otherwise. The alternative of having MessageCompare call RefreshUI directly is tempting, but RefreshInfo would know nothing about it: the next refresh from anywhere else would put the friend's numbers back without the user asking. Keeping the choice inside RefreshInfo means every refresh agrees with what the user last picked.

Take a visit to a level 10 friend. At present RefreshInfo finds CurrentVisitFriendInfo non-null, skips RefreshUI and reads playerAttributeMap[10] under the friend's class, however many times it runs. With the flag, the first opening does the same, since showOwnStats is false. One MessageCompare makes it true and RefreshInfo goes to RefreshUI; a second makes it false again and the level 10 entry comes back. With no visit at all, visiting is false, the condition holds on its first half, and RefreshUI runs just as it does today.

MessageCompare needs two guards. The first is that the panel is open. The disabled zoom collider is described as the marker for that, but isOn says the same thing and is safer here, because the collider reference is filled in only by a click and could still be null when the message arrives. The second is that a friend is being visited; without one there is nothing to compare, and flipping the flag would only leave a stale choice behind. Past both guards it flips the flag and calls RefreshInfo. That also applies the Pillar layer to the player object again, which should be harmless as the open panel has already put it there.

The button itself has to be optional. The three existing children are looked up with FindChild followed directly by .gameObject, so a missing child fails in Init. Doing the same for CompareButton would break every prefab that has not gained it yet. I therefore check the Transform before taking its gameObject, and leave compareButton null when the child is absent. In that case every later use is skipped and the panel simply has no switch. When the child is there, Init hides it along with the others, so it does not flash up over the castle before the first click.

For showing the button, I prefer RefreshInfo over MessageClick. The visit state is what decides it, and RefreshInfo is the place that reads that state, so a visit starting or ending while the panel stays open is picked up by the next refresh. The catch is that RefreshInfo is public and can probably be run while the panel is closed. Making the button active only when isOn and visiting are both true covers that. MessageClick sets isOn before it reaches RefreshInfo, so the ordinary opening shows the button correctly.

The flag also has to go back to false at the right moments. MessageClose is where the other opening steps are undone, so it clears the flag and hides the button right beside isOn = false. That makes each opening start on the friend. RefreshInfo clears it as well when there is no visit, so a choice made for one friend does not survive the end of that visit if the panel stays open and refreshes. Going straight from one friend to another with the panel open and no refresh in between would keep the choice; I expect moving between castles closes the panel first, but that still has to be checked.

Closing is shared ground. MoveBack sends MessageClose through SendMessage, and the menu buttons call it directly, so its signature and its existing steps must stay put. The additions there only touch the new field and a null-checked button, and they cannot introduce a failure for a prefab that lacks the child. Both closing routes reset the comparison without any work on the callers' side.

One visible limit is deliberate: the switch changes the stats and nothing else. The character on show remains the same while the player's own numbers are displayed, because swapping the model is a much larger job that belongs to the castle. I say so in the summary of MessageCompare. I also rely on RefreshUI producing the player's own figures during a visit, as the comment beside the branch describes; up to now it has been reached here only with no visit, so that is worth confirming on a device.

A test should pin the flag's life cycle. Opening on a visit gives friend stats, one MessageCompare gives own stats, another gives the friend's again. Closing while own stats are up and reopening on the same friend must give the friend's stats. Sending MessageCompare with the panel closed, or open with no visit, must change nothing. The button should be active only in the open-and-visiting case, and Init, opening and closing should all run cleanly on a prefab that has no CompareButton child.

@@ -1,5 +1,7 @@
 /*
- * Shows and hides a character stat panel over the menu castle. Init finds the three child UI
+ * Shows and hides a character stat panel over the menu castle. During a friend visit,
+ * MessageCompare switches the open panel between the friend's stats and the player's own, and
+ * the optional CompareButton child is shown for that purpose. Init finds the child UI
  * objects and hides them, so it must run before any other method. MessageClick opens the panel and
  * calls RefreshInfo, which moves the player object onto the Pillar layer and fills in the stats.
  * MessageClose undoes each step and puts the player back on the Default layer. While the panel is
@@ -20,19 +22,32 @@
 	GameObject statUI;
 	GameObject bgSprite ;
 	GameObject changeButton;
+	// Stays null when the prefab has no CompareButton child.
+	GameObject compareButton;
+
+	// True while the panel shows the player's own stats during a friend visit.
+	bool showOwnStats;
 
 	Collider zoomInCollider;
     public bool isOn;
 
 	/// <summary>
 	/// Looks up the children by name, so a renamed child in the prefab makes FindChild return null
-	/// and the .gameObject access fails.
+	/// and the .gameObject access fails. CompareButton is the exception: a prefab without it still
+	/// works and only lacks the button.
 	/// </summary>
 	public void Init()
 	{
 		statUI = transform.FindChild("StateUI").gameObject;
 		bgSprite = transform.FindChild("BgSprite").gameObject;
 		changeButton = transform.FindChild("ChangeButton").gameObject;
+
+		Transform compare = transform.FindChild("CompareButton");
+		if (compare != null)
+		{
+			compareButton = compare.gameObject;
+			compareButton.SetActive(false);
+		}
 
 		changeButton.SetActive(false);
 		statUI.SetActive(false);
@@ -89,11 +104,21 @@
 
 		//스테이트 정보 갱신.
 		TrainingCharacterStateUI state = transform.FindChild("StateUI").GetComponent<TrainingCharacterStateUI>();
-		// With no friend visit, the static RefreshUI shows the player's own stats. Otherwise the
-		// friend's class and level select an attribute entry; for example, a level 10 friend reads
-		// playerAttributeMap[10] under that class, and the friend's exp and equipped items are
-		// passed along with it.
-		if (MenuMainCastle.instance.CurrentVisitFriendInfo == null)
+		bool visiting = MenuMainCastle.instance.CurrentVisitFriendInfo != null;
+
+		// The choice belongs to a visit, so it is dropped once there is no visit.
+		if (!visiting)
+			showOwnStats = false;
+
+		// This method can also run while the panel is closed; the button stays hidden then.
+		if (compareButton != null)
+			compareButton.SetActive(isOn && visiting);
+
+		// With no friend visit, or when the user has switched to them, the static RefreshUI shows
+		// the player's own stats. Otherwise the friend's class and level select an attribute entry;
+		// for example, a level 10 friend reads playerAttributeMap[10] under that class, and the
+		// friend's exp and equipped items are passed along with it.
+		if (!visiting || showOwnStats)
 		{
 			TrainingCharacterStateUI.RefreshUI();
 		}
@@ -108,6 +133,20 @@
                 MenuMainCastle.instance.CurrentVisitFriendInfo.friendAdditoryInfo.equipItems
                 );
 		}
+	}
+
+	/// <summary>
+	/// Switches the open panel between the visited friend's stats and the player's own. Only the
+	/// stats change; the character on show stays the same. Does nothing while the panel is closed
+	/// or when no friend is being visited.
+	/// </summary>
+	public void MessageCompare()
+	{
+		if (!isOn) return;
+		if (MenuMainCastle.instance.CurrentVisitFriendInfo == null) return;
+
+		showOwnStats = !showOwnStats;
+		RefreshInfo();
 	}
 
 	public void MessageChange()
@@ -125,6 +164,11 @@
 		Debug.LogWarning("블랙판 안보이게하기.");
 
         isOn = false;
+
+		// The next opening starts with the friend's stats again.
+		showOwnStats = false;
+		if (compareButton != null)
+			compareButton.SetActive(false);
 
 		zoomInCollider.enabled = true;
 		statUI.SetActive(false);
